The TCP client implements PropertyChanged but never raises it. A consumer that wants to react when the link comes up, drops, or starts failing has to poll IsConnected, IsRunning and ErrMsg. For example, a handler might send a greeting as soon as the connection is ready. The client should report real changes of IsRunning, IsConnected, ErrMsg and IsError through PropertyChanged. Handlers must be able to call SendMsg, Start or Stop from inside the notification safely. A handler that throws must not kill the background connection loop.

Today the class declares PropertyChanged and has a protected OnPropertyChanged(PropertyChangedEventArgs) helper, but nothing calls it. IsRunning, IsConnected and ErrMsg are plain auto-properties with private setters. A subscriber to PropertyChanged therefore never hears anything. We know of a caller that subscribes and, when the IsConnected notification arrives with IsConnected true, calls SendMsg. That handler never runs with the present code. Only polling works, and polling is exactly what a change-notifying property is meant to replace.

The state these properties describe changes in several places. IsRunning changes in Start and Stop, on the caller's thread. IsConnected turns true in ConnectTask on the worker thread. It turns false in ReceiveTask, in SendTask (a different task) and at the end of OnTask. ErrMsg is set in ConnectTask, to the socket message on failure and to null on success. IsError is derived from ErrMsg. So the natural place for notification is the setters themselves. Every existing assignment then reports its change without touching the many call sites. I turn the three properties into backing fields with setters that compare, store and then raise.

Because IsConnected can be cleared from ReceiveTask and SendTask at almost the same moment, the compare and the store have to happen under a lock. Otherwise both could see true, both store false, and the subscriber gets two "disconnected" notifications for one drop. I add a single private lock object for the state fields. The event is raised outside the lock, so a handler that calls back into the class, for example SendMsg or Stop, cannot deadlock on it. The backing fields for the two flags are volatile. The receive and send loops read IsConnected from other threads, and without volatile nothing guarantees they observe the worker's write promptly. That is a small side benefit of having real fields now.

ErrMsg gets the same treatment, plus IsError. IsError has no setter of its own, so the ErrMsg setter computes whether the error state flipped, from empty to set or back, inside the lock. It then raises IsError after ErrMsg only when it did. Comparing the string before storing also matters for the retry loop. When the server is down, ConnectTask assigns the same ex.Message every 2 s. With the comparison, a subscriber hears about the failure once, not every two seconds.

I considered one generic helper taking the field by ref to remove the repetition between the setters. Passing a volatile field by ref loses its volatile semantics and draws a compiler warning, and the ErrMsg setter needs the extra IsError step anyway. So I write the three setters out. They are short and each reads on its own.

Order of assignment becomes visible once notifications exist. In ConnectTask the success path sets IsConnected = true and then ErrMsg = null. A handler of the IsConnected notification would then still see the old connection-refused message. I swap the two lines so the error is cleared first. By the time IsConnected is announced, the object is in its connected state as a whole.

Start and Stop need the same care. Start currently sets IsRunning = true before creating the CancellationTokenSource. If the IsRunning notification came first, a handler calling Stop would cancel a null or stale token source. I move the IsRunning assignment after the run's token source is created and the task is started. Stop currently sets IsRunning = false before cancelling. A handler that reacts to "not running" by calling Start would create a new token source, and Stop would then cancel that new run instead of the old one. So in Stop I cancel and close the socket first and report IsRunning = false last. The existing comment about each run owning its own token source stays true, and the Stop summary gets a sentence about the order.

One consequence is worth writing down for subscribers. IsConnected does not turn false inside Stop. Stop cancels the token source. The worker's ReceiveTask or OnTask then notices the cancellation and clears IsConnected from the worker thread, within about a second because of the 1 s receive timeout. That is already how the value behaves today. The notification simply follows it. The worker may in principle also report IsConnected true before Start has announced IsRunning, if the connect is immediate. Subscribers should read the current values rather than assume a strict order.

The other consequence is the thread. Notifications for IsConnected and ErrMsg arrive on the worker thread, and a handler that throws would propagate into ConnectTask or ReceiveTask. ConnectTask only catches SocketException, so an exception from a handler would end OnTask silently, with IsRunning still true and no reconnects. That would be a much worse failure than a lost notification. I route all raises through a private RaisePropertyChanged(string) that calls the existing protected OnPropertyChanged inside a try/catch and drops the exception. This matches how the file already treats failures in its loops with catch (Exception). I document on the event that handlers run on the worker thread and must marshal to a UI themselves.

I name the new helper RaisePropertyChanged rather than overloading OnPropertyChanged with a string parameter. A subclass that today calls OnPropertyChanged(null) would otherwise hit an ambiguous overload and stop compiling. The protected method keeps its signature and behaviour.

The caller's pattern of sending from inside the IsConnected handler works with the existing buffering. OnTask clears sendBuf before ConnectTask, not after. ConnectTask raises IsConnected true while the socket is connected. SendMsg sees IsConnected true (the field is stored before the raise), appends to sendBuf and sets sendSignal. When ConnectTask returns, OnTask starts SendTask, which finds the byte in sendBuf and writes it. Nothing queued from the handler is lost, and the signal set before SendTask's first wait is kept by the AutoResetEvent.

Take a concrete run where the server first refuses and then accepts. Under the present lines, the caller's handler never fires. Byte 1 is never sent, and only the later explicit SendMsg with byte 2 goes out. Under the new lines, the first failed attempt raises ErrMsg and IsError once, with IsError true. Further refusals with the same message raise nothing. When the connect succeeds, ErrMsg goes to null and raises ErrMsg and IsError, now false. Then IsConnected raises with the value true, the handler queues byte 1, and SendTask sends the single byte 1 before the caller's byte 2.

Now take Stop while connected. Under the present lines, nothing is announced. Under the new lines, Stop cancels and closes the socket and then raises IsRunning false. Shortly after, the worker's receive loop ends and IsConnected raises false exactly once, even if SendTask also fails its send and clears the flag at the same time.

A test should pin down several things. IsConnected notifications fire once per transition and never twice for one drop. The connected notification arrives with ErrMsg already null. SendMsg called from the IsConnected handler reaches the server. A handler that throws does not stop later reconnects. Calling Stop from an IsRunning handler, or Start from a not-running handler, leaves the object in the state the handler asked for.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// TCP transport. Addr is converted with ToIPEndPoint on every connect attempt.
+    /// Changes of IsRunning, IsConnected, ErrMsg and IsError are reported through PropertyChanged.
     /// </summary>
     public class QuaviVo2021Comm_TcpClient : IQuaviVo2021Comm
     {
@@ -20,15 +21,77 @@
         public string Addr { get; set; }
         private IPEndPoint RemoteEp => Addr.ToIPEndPoint();
 
+        /// <summary>
+        /// Guards compare-and-store of the state fields, so two threads clearing IsConnected at
+        /// once report the change only once. Notifications are raised outside this lock.
+        /// </summary>
+        private readonly object stateLock = new object();
+
         public bool IsError => !string.IsNullOrEmpty(ErrMsg);
-        public string ErrMsg { get; private set; }
-
-        public bool IsRunning { get; private set; }
-        public bool IsConnected { get; private set; }
+
+        private string errMsg;
+        public string ErrMsg
+        {
+            get { return errMsg; }
+            private set
+            {
+                bool errorChanged;
+                lock (stateLock)
+                {
+                    if (errMsg == value)
+                        return;
+                    bool wasError = !string.IsNullOrEmpty(errMsg);
+                    errMsg = value;
+                    errorChanged = wasError != !string.IsNullOrEmpty(errMsg);
+                }
+                RaisePropertyChanged(nameof(ErrMsg));
+                if (errorChanged)
+                    RaisePropertyChanged(nameof(IsError));
+            }
+        }
+
+        private volatile bool isRunning;
+        public bool IsRunning
+        {
+            get { return isRunning; }
+            private set
+            {
+                lock (stateLock)
+                {
+                    if (isRunning == value)
+                        return;
+                    isRunning = value;
+                }
+                RaisePropertyChanged(nameof(IsRunning));
+            }
+        }
+
+        private volatile bool isConnected;
+        public bool IsConnected
+        {
+            get { return isConnected; }
+            private set
+            {
+                lock (stateLock)
+                {
+                    if (isConnected == value)
+                        return;
+                    isConnected = value;
+                }
+                RaisePropertyChanged(nameof(IsConnected));
+            }
+        }
 
         private Socket sock;
         private CancellationTokenSource cancellation;
         private AutoResetEvent sendSignal = new AutoResetEvent(false);
+        /// <summary>
+        /// Raised only when a value really changes. IsConnected and ErrMsg change on the worker
+        /// thread that runs the connection, so handlers that touch a UI must marshal themselves.
+        /// When IsConnected turns true the link is ready: SendMsg called from the handler is queued
+        /// and sent by the new connection. A handler that throws does not stop the connection loop;
+        /// its exception is dropped.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -46,25 +109,26 @@
             if (IsRunning)
                 return;
 
-            IsRunning = true;
             cancellation = new CancellationTokenSource();
             // Each run is handed its own token source, so a run still ending after a quick Stop
             // and Start sees its own cancellation, not the new run's.
             var runCancellation = cancellation;
             Task.Factory.StartNew(() => OnTask(runCancellation), cancellation.Token);
+
+            // Reported last, so a handler that calls Stop finds this run's token source in place.
+            IsRunning = true;
         }
 
         /// <summary>
         /// The socket is closed here only if it is connected. Otherwise the loops end through the
-        /// cancelled token.
+        /// cancelled token. IsRunning turns false only after the run is cancelled; IsConnected
+        /// turns false afterwards, from the worker, when the run ends.
         /// </summary>
         public void Stop()
         {
             if (!IsRunning)
                 return;
 
-            IsRunning = false;
-
             cancellation.Cancel();
 
             if (sock != null && sock.Connected)
@@ -72,6 +136,10 @@
                 sock.Close();
                 sock = null;
             }
+
+            // Reported last, so a handler that calls Start begins a new run with its own token
+            // source instead of having it cancelled here.
+            IsRunning = false;
         }
 
         /// <summary>
@@ -124,12 +192,14 @@
                     // Only SocketException is caught here; any other failure is not retried.
                     sock.Connect(RemoteEp);
 
+                    // The error is cleared first, so handlers of IsConnected see the new state whole.
+                    ErrMsg = null;
                     IsConnected = true;
-                    ErrMsg = null;
                     break;
                 }
                 catch (SocketException ex)
                 {
+                    // The same message on every retry raises no further notification.
                     ErrMsg = ex.Message;
                 }
 
@@ -267,6 +337,23 @@
             PropertyChanged?.Invoke(this, eventArgs);
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for one property. A handler that throws is ignored, because the
+        /// change is often raised on the worker thread, and an escaping exception would end the
+        /// connection loop while IsRunning still reads true.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            try
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+            catch (Exception)
+            {
+                // A failing handler must not stop the transport.
+            }
+        }
+
     }
 
 }
